Setting the remote promo version to 0 is meant to withdraw the current promo and reset the recorded version, but today it does nothing. The old version stays on record, so a later promo with a lower number is never picked up. Make 0 a working withdrawal that leaves nothing of the old promo behind in the gathered values. Negative or unusable versions must still be ignored.

The promo step already has a branch for version 0 that sets PromoManager.CurrentVersion back to 0, and its comment describes that reset as intended behaviour. The branch can never run, though. The step is entered only when hasPromo is set, and hasPromo comes from comparing the remote promo version with a strict greater-than 0. A remote 0 makes the flag false, so the whole step is skipped, including the one branch written for that value. The flag and the branch disagree about what 0 means, and the flag wins.

Take a device where CurrentVersion is 5. When the remote value becomes 0, the present comparison 0 > 0 is false and CurrentVersion stays at 5. If the next promo is then numbered 3, hasPromo is true, but 3 does not exceed 5, so its URLs are not copied and its image is not loaded. With the comparison at greater-or-equal, 0 enters the step, PromoManager.Version becomes 0 and CurrentVersion becomes 0. A following 3 then exceeds the recorded version and counts as new. A remote -1 gives false under both comparisons, so negative versions keep skipping the step.

Letting 0 through makes the starting value of promoVersion matter. The field is also the fallback handed to GetInt, and today it starts at 0, which is harmless only because 0 is ignored. If the key exists but its value cannot be read as a number, GetInt probably returns that fallback, and a bad value would then look like a deliberate withdrawal. I start the field at -1 so that this case stays inert on the first pass. On later passes the fallback is still the last version gathered, as it is now.

A withdrawal should also forget the URLs gathered for the old promo. Those fields serve as their own fallbacks when the next promo is read, so a new promo that omits, say, its icon URL would inherit the withdrawn one's if both arrive in the same session. Clearing the four fields in the version 0 branch closes that. I leave the URLs held by PromoManager alone: whether anything still displays them once CurrentVersion is 0 has to be checked there, and the next accepted promo overwrites them anyway. I considered a separate withdrawal flag, but the branch inside the promo step already expresses the distinction, so correcting the entry condition is the smaller and clearer change.

One effect callers can notice is that PromoManager.Version now also becomes 0 on a withdrawal, where before it kept its earlier value. That follows from the assignment at the top of the step and seems right, since it mirrors the remote version. Tests should pin down that 5 followed by 0 leaves CurrentVersion at 0, that a subsequent 3 is then accepted, that -1 changes neither version, and that a promo lacking one URL after a withdrawal does not receive the old one.

@@ -38,7 +38,9 @@
     private int activeVersion;
     private int decoration;
 
-    private int promoVersion;
+    // Starts at -1, not 0: it is the fallback for an unusable remote value, and 0 is a real value
+    // that withdraws the current promo.
+    private int promoVersion = -1;
     private string promoIOSURL;
     private string promoAndroidURL;
     private string promoIconURL;
@@ -165,8 +167,9 @@
                 promoIconURL = netConfig.GetString("promoIconURL", promoIconURL);
                 promoPictureURL = netConfig.GetString("promoPictureURL", promoPictureURL);
             }
-            // hasPromo is true only for a positive promo version; 0 or below skips the promo step.
-            hasPromo = netConfig.GetInt("promoVersion", promoVersion) > 0 ? true : false;
+            // A positive version announces a promo and 0 withdraws the current one, so both must
+            // reach the promo step. Only a negative version skips it.
+            hasPromo = netConfig.GetInt(KEY_PROMO_VERSION, promoVersion) >= 0;
         }
 
         if (netConfig.HasKey(KEY_SPECIAL_DAY_THEME))
@@ -232,17 +235,25 @@
             PromoManager.CurrentDecoration = decoration;
         }
 
-        // Show Promo -- If we have values.
+        // Promo -- Show a new one, or withdraw the current one.
         if (hasPromo)
         {
             hasPromo = false;
             PromoManager.Version = promoVersion;
 
-            // Version 0 resets PromoManager.CurrentVersion. Otherwise URLs are copied, and the
-            // image is loaded, only when the remote version exceeds CurrentVersion.
+            // Version 0 withdraws the promo: CurrentVersion is reset, so any later promo counts as
+            // new whatever its number. Otherwise URLs are copied, and the image is loaded, only
+            // when the remote version exceeds CurrentVersion.
             if (promoVersion == 0)
             {
                 PromoManager.CurrentVersion = 0;
+
+                // These fields are the fallbacks for the next promo's URLs, so the withdrawn
+                // promo must not leave its own behind.
+                promoIOSURL = null;
+                promoAndroidURL = null;
+                promoIconURL = null;
+                promoPictureURL = null;
             }
             else
             {
